When a preview row is linked to an existing TDB system, it takes over that system's number, name and classification. When the link is dropped, either by clearing the choice or after a failed import, the row keeps the borrowed values and still looks like the system it no longer points to. An unlinked row should show its own name again, and its own classification if it has one. A name or classification set while the row was linked should survive. The displayed row text should refresh, and the released system should become available to other rows of its classification.

The `TdbSystem` setter does two different jobs depending on the value it receives. With a system, it overwrites `classification` and `Name` with that system's values and fills `ExistingComponents`. With null, it only clears `ExistingComponents`. Nothing remembers what the row was called or how it was classified before the link, so a null assignment has nothing to go back to. Linking is effectively a one-way door for those two values.

A concrete case: a row is named "Heating" and the user links it to system number 12, named "Plant". The format string makes the name "12 - Plant". Assigning null today leaves "12 - Plant" on a row that is linked to nothing. With the new code the name is "Heating" again. If the row's own classification is A and the linked system's is B, today's row stays on B after the link is gone, while the new one returns to A.

The failed import is where this probably hurts most. `SetImportStatus` assigns null to `TdbSystem` when `success` is false, so the row comes out of the failure carrying the number of a system it has just let go. A second attempt probably takes the row's name for the new system, which would put an old number inside a new name. Since that path already goes through the setter, fixing the setter covers it, and only the comment there needs to say more.

For the name, I record the row's own value at the moment of linking and not in a constructor. `Name` is inherited and is probably set from outside for rows that the user creates, so a value captured at construction could be stale or empty. Switching directly from system 12 to system 14 must not record "12 - Plant" as the row's own name. I therefore also keep the text written for the link, and take a fresh copy only if the row was not linked or its name no longer matches that text.

The same comparison decides what happens on the way back. If `Name` still equals the text written for the link, the own name returns. If something renamed the row in the meantime, that newer name stays, because overwriting a deliberate change would be worse than the present behaviour.

The classification is simpler, because the setter already writes a linked system's classification to the field and bypasses the `Classification` property. Every assignment through the property is therefore a choice made for the row itself, and recording it there is enough. That includes a choice made while linked: it becomes the row's own classification and survives unlinking. I prefer this to a snapshot at link time, which would throw such a choice away.

One case needs care. A row can be linked without ever having had a classification of its own, for instance when it arrives already linked. Going back to null there would probably take the row out of the import, since the import command only handles systems whose `Classification` is not null. So with no own classification, the row keeps the linked system's, exactly as it does now. A row that arrives linked but does have its own classification goes back to that one, which is a visible change after a failed import and follows from the rule.

Restoring the classification affects the other rows as well. The setter asks rows with the same classification ID to re-read `ExistingSystems`, and it looks at `classification` after the assignment. In the A and B example, it would then notify only the A rows, although the system that has just become free belongs to B. I keep the linked system's classification in a field, so that the setter can notify both groups when the IDs differ and only one when they match. Moving the sibling query into a helper avoids writing it twice. The row's own `ExistingSystems` also needs raising when its classification goes back, because that list depends on the classification.

The bindings could in turn write null into `TdbSystem` again while that notification runs. That is harmless: the row is no longer linked by then, so the inner call restores nothing and releases nothing. I also raise `Label` next to `Name`, since the label is probably composed from the name and the link, and the setter does not announce it today. This fires on linking too, which only makes bindings read it once more.

Tests should pin down linking and unlinking with the name and classification checked at both ends, a direct switch between two systems followed by unlinking, and a rename and a new classification made while linked. They should also cover a row without its own classification, a failed `SetImportStatus`, and a sibling on the released system's classification receiving the `ExistingSystems` notification when the restored one differs.

@@ -4,7 +4,8 @@
  * system's grouped elements into components, picks a first classification suggestion and links an
  * already-imported TdbSystem. Setting TdbSystem or Classification raises change notifications and
  * asks sibling rows from previewVM to recompute ExistingSystems, so a TDB system claimed by one
- * row is not offered to another. Import creates or reuses the TdbSystem, saves it and imports
+ * row is not offered to another. Setting TdbSystem back to null gives the row its own name and
+ * classification again. Import creates or reuses the TdbSystem, saves it and imports
  * included, classified components; SetImportStatus must follow it, because only Import sets the
  * flag it checks.
  */
@@ -37,6 +38,12 @@
 		private bool isImportedInCurrentTransaction;
 		private TdbSystemClassification classification;
 		private List<TdbSystem> existing;
+		// What the row has apart from any TDB system; restored when the link is dropped.
+		private string ownName;
+		private TdbSystemClassification ownClassification;
+		// What the currently linked TDB system has written into the row.
+		private string linkedName;
+		private TdbSystemClassification linkedClassification;
 
 		/// <summary>
 		/// Chains to the private constructor first; IfcSystem and Name stay unset here, so Import
@@ -132,38 +139,49 @@
 			}
 			set
 			{
+				var wasLinked = tdbSystem != null;
+				var releasedClassification = linkedClassification;
 				this.tdbSystem = value;
+				this.linkedClassification = tdbSystem != null ? tdbSystem.Classification : null;
 				this.IsExisting = tdbSystem != null;
 				if (tdbSystem != null)
 				{
+					// When switching between systems, the name of the previous one is not kept.
+					if (!wasLinked || Name != linkedName)
+					{
+						ownName = Name;
+					}
 					// Written to the field, not the property, so the classification is not added
-					// to ClassificationSuggestion and ExistingSystems is not raised for this row.
-					this.classification = tdbSystem.Classification;
+					// to ClassificationSuggestion, ExistingSystems is not raised for this row and
+					// ownClassification is left alone.
+					this.classification = linkedClassification;
 					// For a system numbered 12 and named Heating, Name becomes "12 - Heating".
-					this.Name = string.Format("{0} - {1}", tdbSystem.Number, tdbSystem.Name);
+					linkedName = string.Format("{0} - {1}", tdbSystem.Number, tdbSystem.Name);
+					this.Name = linkedName;
 					ExistingComponents = new ObservableCollection<TdbComponent>(TdbSystem.GetComponents().Cast<TdbComponent>());
 				}
 				else
 				{
 					ExistingComponents = null;
+					if (wasLinked)
+					{
+						RestoreOwnValues();
+					}
 				}
 				ImportComponents.ForEach(c =>
 				{
 					c.RefreshExisting();
 				});
 				//also refresh the other systems in view which have the same classification
-				if (classification != null)
-				{
-					// Rows with the same classification ID list their choosable systems minus
-					// those claimed by other rows, so a change here must make them re-read
-					// ExistingSystems.
-					previewVM.GetSystems().Where(s => s != this && s.Classification != null && s.Classification.ID == classification.ID).ForEach(s =>
-					{
-						s.RefreshExisting();
-					});
+				RefreshSiblings(classification);
+				//and those which can choose the released system again
+				if (releasedClassification != null && (classification == null || releasedClassification.ID != classification.ID))
+				{
+					RefreshSiblings(releasedClassification);
 				}
 				OnPropertyChanged("Classification");
 				OnPropertyChanged("Name");
+				OnPropertyChanged("Label");
 				OnPropertyChanged("IsExisting");
 				OnPropertyChanged("IsNew");
 			}
@@ -182,6 +200,8 @@
 			set
 			{
 				this.classification = value;
+				// Also while linked: a choice made here outlives the link.
+				this.ownClassification = value;
 
 				if (!ClassificationSuggestion.Contains(value))
 				{
@@ -345,6 +365,34 @@
 			OnPropertyChanged("ExistingSystems");
 		}
 
+		private void RefreshSiblings(TdbSystemClassification changed)
+		{
+			if (changed != null)
+			{
+				// Rows with the same classification ID list their choosable systems minus those
+				// claimed by other rows, so a change here must make them re-read ExistingSystems.
+				previewVM.GetSystems().Where(s => s != this && s.Classification != null && s.Classification.ID == changed.ID).ForEach(s =>
+				{
+					s.RefreshExisting();
+				});
+			}
+		}
+
+		private void RestoreOwnValues()
+		{
+			// A name set while the row was linked stays.
+			if (Name == linkedName)
+			{
+				Name = ownName;
+			}
+			// Without a classification of its own, the row keeps that of the released system.
+			if (ownClassification != null && ownClassification != classification)
+			{
+				classification = ownClassification;
+				OnPropertyChanged("ExistingSystems");
+			}
+		}
+
 		public override void ChooseClassification(object param)
 		{
 			var view = new ChooseSystemClassificationView(Project);
@@ -456,7 +504,8 @@
 				if (!success)
 				{
 					// On failure the link is dropped through the setter, which clears
-					// ExistingComponents and refreshes sibling rows.
+					// ExistingComponents, restores the row's own name and classification and
+					// refreshes sibling rows.
 					TdbSystem = null;
 				}
 				// Uses the same filter as Import, so every included, classified component gets the
